The creation list test proves each filter and sort choice in one direction only. It filters by role task and never by user task, so a filter that always showed role tasks would still pass. It sorts by priority and by last update in descending order only, so a broken ascending choice would go unnoticed. Please have the test cover both task types, each followed by a reset that brings the hidden task back, and both directions of the two sorts. Every check made today must stay, and the other tests must keep working as they are.

The filter part of this test opens the Filter tasks page, taps the Type group, taps Role task and applies. It then waits until the seeded "Hang the sale banners" is on the screen and the freshly created "Filter me out" is not. After that it resets and sees the user task return. That is one choice out of at least two, and the result it pins down is the one a badly wired filter could give by accident.

Suppose the list ignored which type was chosen and showed role tasks for any choice. Under the present lines the wait finds "Hang the sale banners" without "Filter me out", both asserts pass, and the reset brings the user task back. Choosing User task as well closes that gap, because the expected screen is the mirror image: "Filter me out" present and "Hang the sale banners" gone. No constant result can satisfy both passes.

The sort part has the same one-sidedness. Its comment says each row's descending tap is the last before the next row's label, and the loop taps exactly that one for the row above Role assignee and the row above Distribution date. So it checks that the seeded High task precedes the new Normal one by priority and follows it by update. Nothing taps an ascending choice, so one that did nothing, or repeated the descending order, would not be caught.

The reason ascending is awkward to reach is TapBefore itself. It uses FindLast over the lines above the text, so it can only ever return the nearest control of a kind. I want it to be able to count further back, with a default of zero so that every existing call gets the same name it gets today. The new argument goes last, after kind, which keeps calls that pass kind by position valid too.

A small dump shows the difference. Take a page header, then a Priority label, then "tap [Up]", then "tap [Down]", then the label "]: Role assignee". Today the helper returns "Down" and there is no way to ask for anything else. With the new argument at 0 it still returns "Down", and at 1 it returns "Up". At 2 no line is left, FirstOrDefault gives null, and the existing Assert.True fails with the whole screen as its message, which is the same useful failure as before. The comment above that assert has to say that too few controls also lead there.

I considered looking for the ascending control by its own name. The sort rows are found by their neighbours' labels, and the dump probably gives repeated controls numbered names, so a hard-coded name would tie the test to the order in which rows are printed. Counting back from the next row's label keeps to the rule the loop already follows. It does rest on the ascending tap standing directly before the descending one; the wording "the last before" suggests as much, but it still has to be checked against the printed sort page.

The order of the four sorts matters more than it looks. The loop waits until the list page shows the two tasks in the wanted order, and if the list is already in that order the wait can end on a screen that the new sort never touched. The wanted values are -1 for priority descending, 1 for priority ascending, -1 for update ascending and 1 for update descending. Run in that sequence they alternate, so each step after the first has to turn the two rows around. Keeping descending first for both rows would put two 1s side by side and weaken the third step.

Those values follow from the order function, which compares the position of "Set up the Christmas windows" with that of "Filter me out". High before Normal gives -1, and reversing it gives 1. The seeded task has the older update, so oldest first puts it on top, again -1, and newest first puts it below, 1. The two pairs that exist today keep their values and are still both run.

For the filter, running two types means going through the toolbar dialog, the Type group, the choice and Apply twice. I prefer to move those steps into a private helper next to ResetFilters that takes the type's label, and let the test loop over the type, the title that must show and the title that must be hidden. The comment about the page closing its lists once its filters are loaded moves along with the wait it explains.

The reset belongs inside the loop. Without it the second choice might be added to the first, and a list holding both types would never satisfy the wait. After each reset I wait for the title that was hidden, not always for "Filter me out": in the second pass that one is already on the screen, so waiting for it would prove nothing. For the first pass this is exactly today's check. For the second it means "Hang the sale banners" must come back, which assumes the unfiltered list has room for it; that is likely, but worth confirming.

The label "]: User task" on the filter page is another assumption. Role task is offered there under its plain name, so its counterpart is probably worded the same way. If it is not, the wait in the new helper fails at that very step, before any result is judged, so the cause is easy to see.

What the test should pin down in the end is that each type shows its own task and hides the other, that a reset restores whichever was hidden, and that each of the two sort rows gives opposite orders for its two directions. The test's summary and the overview at the top of the file describe the narrower behaviour, so both need new wording. Nothing in the app changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * tasks, reading every result from the screen text that the fixture prints. Each step sends a text
  * command through _phone.Do and then blocks on WaitFor, WaitUntil or TapUntil until the printed
  * screen holds the expected text, so the next command only goes to a screen that has appeared.
- * TapBefore turns a visible label into the name of the control to tap, OpenListed waits for the
- * send queue before opening a list row, and ResetFilters clears the creation list's filters.
+ * TapBefore turns a visible label into the name of the control to tap, counting further back when
+ * asked, OpenListed waits for the send queue before opening a list row, FilterByType leaves one
+ * type of task in the creation list, and ResetFilters clears that list's filters.
  * Because the tests share one fixture, each starts with Home, and those that change sign-in, time
  * zone or network restore it in a finally block.
  */
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// The name of the tappable row printed last before the line holding the text (a
-        /// dashboard section's row holds its count and title labels).
-        /// </summary>
-        private static string TapBefore(string screen, string text, string kind = "tap [")
+        /// dashboard section's row holds its count and title labels). A skip above 0 passes over
+        /// that many rows, counted back from the last one, and names the row before them.
+        /// </summary>
+        private static string TapBefore(string screen, string text, string kind = "tap [", int skip = 0)
         {
             // Only the latest printed page counts: the dump is cut at its last "=== " page header,
             // so labels from earlier pages can't match. The dump must hold such a header, or
@@ -52,10 +54,11 @@
             // are the header, "tap [RowA]" and "label [X]: 3".
             var lines = screen.Substring(0, screen.IndexOf(text)).Split('\n');
             // Lines are trimmed before the prefix test because the dump indents nested views; the
-            // last matching line is the nearest enclosing or preceding control of that kind.
-            var tap = System.Array.FindLast(lines, x => x.TrimStart().StartsWith(kind));
-            // Passing the whole screen as the message prints it when no control of the kind
-            // precedes the text.
+            // last matching line is the nearest enclosing or preceding control of that kind, and
+            // skip counts back from it.
+            var tap = lines.Where(x => x.TrimStart().StartsWith(kind)).Reverse().Skip(skip).FirstOrDefault();
+            // Passing the whole screen as the message prints it when no control of the kind, or
+            // too few of them for skip, precede the text.
             Assert.True(tap != null, screen);
             // Returns what sits between the line's first '[' and first ']', so "tap [RowA]" gives
             // "RowA", the name that "tap " commands take.
@@ -77,6 +80,22 @@
             // Rows of this list are matched with the "item [" prefix, so the tap goes to the list
             // item holding the title and not to a tappable label inside it.
             _phone.Do("tap " + TapBefore(_phone.WaitFor("]: " + title), "]: " + title, "item ["));
+        }
+
+        /// <summary>
+        /// Chooses one task type, by its label, on the creation list's Filter tasks page and
+        /// applies it. Filters chosen before are left as they are.
+        /// </summary>
+        private void FilterByType(string type)
+        {
+            _phone.Do("tap NavigationBarToolBarItemIcon");
+            _phone.WaitFor("--- dialog");
+            _phone.Do("answer Filter tasks");
+            // The page closes its lists once its filters are loaded, which is when it shows Apply.
+            _phone.WaitFor("[TaskCreationListFilterApplyButton]");
+            _phone.Do("tap " + TapBefore(_phone.WaitFor("]: Type"), "]: Type"));
+            _phone.Do("tap " + TapBefore(_phone.WaitFor("]: " + type), "]: " + type));
+            _phone.Do("tap TaskCreationListFilterApplyButton");
         }
 
         /// <summary>
@@ -260,8 +279,9 @@
         }
 
         /// <summary>
-        /// Filtering by type hides a user task and shows a seeded role task, Reset brings the user
-        /// task back, and the sort page reorders the list.
+        /// Filtering by either type shows that type's task and hides the other's, Reset brings the
+        /// hidden one back, and the sort page orders the list by priority and by last update in
+        /// both directions.
         /// </summary>
         [Fact]
         public void TheCreationListFiltersItsTasksByTypeAndSortsThemOnItsOwnPages()
@@ -278,22 +298,21 @@
             _phone.WaitFor("=== TaskCreationListPage");
             _phone.WaitFor("]: Filter me out");
 
-            _phone.Do("tap NavigationBarToolBarItemIcon");
-            _phone.WaitFor("--- dialog");
-            _phone.Do("answer Filter tasks");
-            // The page closes its lists once its filters are loaded, which is when it shows Apply.
-            _phone.WaitFor("[TaskCreationListFilterApplyButton]");
-            _phone.Do("tap " + TapBefore(_phone.WaitFor("]: Type"), "]: Type"));
-            _phone.Do("tap " + TapBefore(_phone.WaitFor("]: Role task"), "]: Role task"));
-            _phone.Do("tap TaskCreationListFilterApplyButton");
-            // Waiting for both conditions together avoids reading a list that still shows rows
-            // from before the filter was applied.
-            var roleTasks = _phone.WaitUntil(x => x.Contains("]: Hang the sale banners") && !x.Contains("]: Filter me out"));
-            Assert.Contains("]: Hang the sale banners", roleTasks);
-            Assert.DoesNotContain("]: Filter me out", roleTasks);
-
-            ResetFilters();
-            Assert.Contains("]: Filter me out", _phone.WaitFor("]: Filter me out"));
+            // Each type must show its own task and hide the other's, so a filter that gives the
+            // same list for every type fails one of the two passes.
+            foreach (var (type, shown, hidden) in new[] { ("Role task", "]: Hang the sale banners", "]: Filter me out"), ("User task", "]: Filter me out", "]: Hang the sale banners") })
+            {
+                FilterByType(type);
+                // Waiting for both conditions together avoids reading a list that still shows rows
+                // from before the filter was applied.
+                var filtered = _phone.WaitUntil(x => x.Contains(shown) && !x.Contains(hidden));
+                Assert.Contains(shown, filtered);
+                Assert.DoesNotContain(hidden, filtered);
+
+                // Only the hidden task's return shows that the reset was applied.
+                ResetFilters();
+                Assert.Contains(hidden, _phone.WaitFor(hidden));
+            }
 
             _phone.Do("tap NavigationBarToolBarItemIcon");
             _phone.WaitFor("--- dialog");
@@ -305,15 +324,17 @@
             _phone.Do("tap " + TapBefore(sorting, "]: Subtasks"));
             Assert.Contains("=== TaskCreationListPage", _phone.WaitFor("]: Filter me out"));
 
-            // Each row's descending tap is the last before the next row's label: the seeded High
-            // task comes before the new Normal one by priority, after it by its older update.
+            // Each row's descending tap is the last before the next row's label, and its ascending
+            // tap the one before that. Descending, the seeded High task comes before the new Normal
+            // one by priority, after it by its older update; ascending, the other way round.
             System.Func<string, int> order = x => x.Contains("]: Filter me out") && x.Contains("]: Set up the Christmas windows") ? x.IndexOf("]: Set up the Christmas windows").CompareTo(x.IndexOf("]: Filter me out")) : 0;
-            foreach (var (next, wanted) in new[] { ("]: Role assignee", -1), ("]: Distribution date", 1) })
+            // The wanted orders alternate, so no step can pass on the list the step before it left.
+            foreach (var (next, skip, wanted) in new[] { ("]: Role assignee", 0, -1), ("]: Role assignee", 1, 1), ("]: Distribution date", 1, -1), ("]: Distribution date", 0, 1) })
             {
                 _phone.Do("tap NavigationBarToolBarItemIcon");
                 _phone.WaitFor("--- dialog");
                 _phone.Do("answer Sort tasks");
-                _phone.Do("tap " + TapBefore(_phone.WaitFor(next), next));
+                _phone.Do("tap " + TapBefore(_phone.WaitFor(next), next, skip: skip));
                 // Each sort is chosen through the dialog again, and the wait only ends once the
                 // list page shows the two tasks in the wanted order.
                 Assert.Equal(wanted, order(_phone.WaitUntil(x => x.Contains("=== TaskCreationListPage") && order(x) == wanted)));
